When the stored bytes of a SalKvgData record cannot be decoded, constructing the record fails with whatever the decoder happens to throw, and nothing in this type adds which kind of record it was. Such a failure should surface as one consistent invalid-data error naming the record type, the byte count and, where already known, its keyADRPRS, with the original cause preserved. Out-of-memory failures and successful reads stay as they are.

The constructor that takes rawBytes does one thing: it hands the array to ReadBtonTag. If that call throws, the exception leaves the constructor untouched. The decoder is shared code and probably reports in its own terms, such as a bad tag or an index past the end. Nothing here adds that a SalKvgData record was being read, how many bytes it had, or whose record it was. Someone looking at a salary list that fails to load then has to work back from a stack trace.

I want the constructor to translate the failure, because it is the one spot here that has both the raw bytes and the half-read object. Checking the bytes up front is the other option, but this type does not know the layout well enough, and a guard could reject input that ReadBtonTag accepts today. So null and empty arrays still go straight to the decoder. If it accepts them, nothing changes; if it throws, the message says "no raw bytes" or "0 raw bytes". Swallowing the error and leaving a default record would be worse, since a damaged record would pass for a real one and could be saved over the stored data.

Take a 12-byte array on which ReadBtonTag throws before it reaches the key. Under the present line the caller gets only the decoder's own exception. With the new code it gets an InvalidDataException reading "SalKvgData record could not be read from 12 raw bytes: " followed by the decoder's message, with the first exception as InnerException. If 40 bytes fail after the key has been read as 4711, the text starts "SalKvgData record for keyADRPRS 4711 could not be read from 40 raw bytes". This relies on the decoder filling fields as it goes, which is probably so; if it does not, the key is simply left out. A key of 0 is also left out, because it cannot be told apart from one that was never read. I keep the customer and contract strings out of the text, as they have no place in an error message.

The filter lets OutOfMemoryException through, since that says nothing about the data. Everything else is wrapped, including an InvalidDataException the decoder may raise itself, so the context is always there. The visible cost is the exception type: any code that catches a specific decoder exception around this constructor would stop matching, and that still has to be checked. SalKvgList_VM is built on this type, so its loading path is the first one to look at. Code that calls ReadBtonTag directly on an existing object does not gain the new message.

Tests should pin down that damaged bytes give InvalidDataException with the type name, the length and the inner exception, and that the key appears only when it is nonzero. A record that decodes today should come out with the same values, because the successful path still makes the same single call.

@@ -3,8 +3,11 @@
  * customer and contract strings and an array of category strings, plus two hidden vrt strings.
  * Each property returns its backing field and routes writes through SetObjPropValue keyed by its
  * EField id. An instance starts empty or is decoded from raw bytes by ReadBtonTag, and SetDefaults
- * fills in only the name.
+ * fills in only the name. Raw bytes that cannot be decoded are reported by the constructor as an
+ * InvalidDataException that names the record.
  */
+using System;
+using System.IO;
 using IxmeFen.Objects;
 using IxmeFen.Serializer;
 using IxmeFen.Store;
@@ -83,11 +86,35 @@
         {
         }
 
+        /// <summary>
+        /// Decodes a stored record.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The bytes could not be decoded; the inner exception holds the cause.
+        /// </exception>
         public SalKvgData(byte[] rawBytes)
         {
             // Field initializers have already run, so decoding starts from string.Empty for the
             // four string fields and null for fldCATEGORIES.
-            ReadBtonTag(rawBytes);
+            try
+            {
+                ReadBtonTag(rawBytes);
+            }
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+                throw new InvalidDataException(GetReadErrorText(rawBytes, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed decode. keyADRPRS is named only when it is nonzero, as 0 may just
+        /// mean that decoding stopped before reaching it.
+        /// </summary>
+        private string GetReadErrorText(byte[] rawBytes, Exception ex)
+        {
+            string size = rawBytes == null ? "no raw bytes" : $"{rawBytes.Length} raw bytes";
+            string owner = m_keyADRPRS != 0 ? $" for {nameof(keyADRPRS)} {m_keyADRPRS}" : string.Empty;
+            return $"{nameof(SalKvgData)} record{owner} could not be read from {size}: {ex.Message}";
         }
 
         public void SetDefaults(int curYear)
